When `FindRoute` cannot plan a route, it still leaves the walker following its previous route. This happens when the target is off the sheet, when it cannot be reached from the walker's cell, or when the sheet has no cells at all. `m_lastWay`, `m_currentWay` and the current waypoint all stay as they were. A walker sent somewhere unreachable therefore keeps heading to the old destination, and `ReachWaypoint` keeps reporting an old waypoint as not yet reached.

A failed request should leave the walker with no route, standing where it is. It should behave exactly like a walker that was never given one.

`FindRoute` writes its results into the object's public fields only at the very end, after a successful search. There it fills `m_wayX`/`m_wayY`, sets `m_lastWay` to `path.Count - 1`, resets `m_currentWay` to 0 and copies waypoint 0 into `m_currentWayX`/`m_currentWayY`. The earlier exits touch none of these fields. The first `return 0` fires when either `start` or `target` is null. The second fires when the Dijkstra loop ends without `target` in `cost`.

The state left behind on those exits is whatever the previous call produced. After an earlier successful route, `m_lastWay` is still non-negative and the waypoint arrays are still filled. `m_currentWay` may point anywhere along the old path.

This matters because `ReachWaypoint` works only from that state. With `m_lastWay` at or above 0, it measures the distance to `m_currentWayX`/`m_currentWayY`. It returns false while the walker is further than `step` away and advances along `m_wayX`/`m_wayY` once it gets close.

So after a failed request, anything that drives a walker through `ReachWaypoint`, or reads `m_currentWayX`/`m_currentWayY` directly, still steers toward the old waypoint. It then continues along the rest of the old route. The header says `m_lastWay` is -1 when there is no route. After a failed `FindRoute` there is no route to the new target, yet the fields claim the old one is still active.

A concrete case shows the effect. Suppose a walker has a five-waypoint route with `m_lastWay` at 4 and is walking toward waypoint 2 at (40000, 24000). The player then picks a point whose cell is not in `m_cells`, so `target` is null and `FindRoute` returns 0.

Today `m_lastWay` stays 4, `m_currentWay` stays 2 and the current waypoint stays (40000, 24000). Suppose the walker stands at (8000, 8000) and calls `ReachWaypoint(8000, 8000, 2000)`. The squared distance is far above 2000 squared, so the call returns false. The walker goes on toward the old destination.

With the new behaviour, the failure sets `m_lastWay` to -1. That same call then returns true immediately, which is exactly what a walker with no route sees.

The second failure path behaves the same way. The target cell exists, but no chain of `allowedDirs` links it to `start`, so the priority queue drains and `cost` lacks `target`. This case is easy to hit with one-way or walled-off cells, because moves are only allowed where `allowedDirs[i]` is set.

A caller could check the 0 return and stop the walker itself. However, the route state is public and lives on the path object. The object that owns `m_lastWay` is the right place to keep it truthful. Callers probably rely on `m_lastWay` and `ReachWaypoint` rather than remembering the last return value.

I want one place that expresses "there is no route", because that reset is already spelled out twice. `Read` sets `m_lastWay` to -1 and `m_currentWay` to 0. `Unload` does the same and also nulls both waypoint arrays.

I will pull those four assignments into a private `ClearRoute` and call it from `Read`, `Unload` and both failure exits. `Unload` keeps nulling `m_cells` itself, since that is about the sheet rather than the route. `Read` will now also drop any waypoint arrays from before. Nothing reads those arrays while `m_lastWay` is -1: `ReachWaypoint` returns before touching them, and `FindRoute` replaces them on success.

The failure exits need one more step than a plain clear. `m_currentWayX`/`m_currentWayY` are public and are not guarded by `m_lastWay` the way `ReachWaypoint` is. Code that steers or turns a walker toward its current waypoint would still be pulled toward the old point.

On failure, I will set the current waypoint to the walker's own position, `x1000`/`y1000`, which are in the same thousandths of a pixel as the waypoints. A consumer reading the fields then sees a zero-length move rather than a stale one. A small private `NoRoute(x1000, y1000)` will do the clear, set the position and return 0, so each failure site becomes a single `return this.NoRoute(x1000, y1000);`. The return value stays 0 in every case it is 0 today, and 1 is still returned only on success.

I considered only resetting `m_lastWay` at the failure sites. That would stop `ReachWaypoint` but still leave the stale coordinates in the public fields and the old arrays alive. I also considered letting an unreachable target fall back to the nearest reachable cell. That would change what 0 means and what the walker does, which goes beyond fixing stale state. The documented contract, that 0 means the target can't be reached, stays as it is.

Edge cases: a sheet with no cells leaves `start` null even after the nearest-cell scan, and now clears the route as well. A call where `start` equals `target` still succeeds with a one-waypoint route, because `cost` holds `start` from the beginning. A failure right after `Read` leaves the same -1/0 state that `Read` set, plus the walker's position as current waypoint.

The successful path is untouched. A failure followed by a success behaves as before, since success rewrites every field. I will amend the header and the `FindRoute` comment to say that a failed request leaves no route.

A test should cover both failures. First, plan a successful route and advance a waypoint. Then request an off-sheet target and assert a 0 return, `m_lastWay` of -1, `m_currentWay` of 0 and a current waypoint equal to the passed position. Then assert that `ReachWaypoint` returns true from any position. The same checks should hold for a target cell that exists but has no allowed path from the start. A final test should confirm that a later successful call restores a normal route starting at waypoint 0.

@@ -4,6 +4,8 @@
  * d is allowed when the cell's allowedDirs[d] is set and the next cell is in m_cells) and keeps one waypoint
  * per cell centre, in thousandths of a pixel. m_lastWay is the last waypoint's index (-1 = no route),
  * m_currentWay the waypoint being walked to and m_currentWayX/m_currentWayY that waypoint. ReachWaypoint moves on one waypoint.
+ * When FindRoute fails, the walker is left with no route (m_lastWay = -1) and its own position as the current waypoint,
+ * so nothing keeps steering it along a route planned for an earlier target.
  */
 using System.Collections.Generic;
 
@@ -34,17 +36,31 @@
 		{
 			this.m_cells[(this.m_sheet.m_cells[i].column, this.m_sheet.m_cells[i].row)] = this.m_sheet.m_cells[i];
 		}
-		this.m_lastWay = -1;
-		this.m_currentWay = 0;
+		this.ClearRoute();
 	}
 
 	public void Unload()
 	{
 		this.m_cells = null;
+		this.ClearRoute();
+	}
+
+	// Forgets the route: no waypoints, m_lastWay = -1.
+	private void ClearRoute()
+	{
 		this.m_wayX = null;
 		this.m_wayY = null;
 		this.m_lastWay = -1;
 		this.m_currentWay = 0;
+	}
+
+	// Ends a failed FindRoute: the old route is dropped and the walker's own spot becomes the current waypoint.
+	private int NoRoute(int x1000, int y1000)
+	{
+		this.ClearRoute();
+		this.m_currentWayX = x1000;
+		this.m_currentWayY = y1000;
+		return 0;
 	}
 
 	private SceneCell Cell(int col, int row)
@@ -54,7 +70,8 @@
 		return cell;
 	}
 
-	// Returns 1 when a route from the walker's cell to the cell of (targetX, targetY) is ready, 0 when the target can't be reached.
+	// Returns 1 when a route from the walker's cell to the cell of (targetX, targetY) is ready, 0 when the target can't be reached;
+	// then any earlier route is dropped and the walker has no route.
 	public int FindRoute(int x1000, int y1000, int cellX, int cellY, int targetX, int targetY)
 	{
 		SceneCell start = this.Cell(cellX, cellY) ?? this.Cell(x1000 / 16000, y1000 / 16000);
@@ -74,7 +91,7 @@
 		SceneCell target = this.Cell(targetX / 16, targetY / 16);
 		if (start == null || target == null)
 		{
-			return 0;
+			return this.NoRoute(x1000, y1000);
 		}
 		Dictionary<SceneCell, int> cost = new Dictionary<SceneCell, int>();
 		Dictionary<SceneCell, SceneCell> from = new Dictionary<SceneCell, SceneCell>();
@@ -105,7 +122,7 @@
 		}
 		if (!cost.ContainsKey(target))
 		{
-			return 0;
+			return this.NoRoute(x1000, y1000);
 		}
 		List<SceneCell> path = new List<SceneCell>();
 		for (SceneCell c = target; c != start; c = from[c])
